Recipient lists are accepted only when semicolons separate the addresses. A To, Cc or Bcc list written with commas is normally rejected as an invalid address, although the mail code that receives the text expects either separator. A trailing or doubled separator also makes a good list fail.

Please accept commas as well as semicolons, and ignore blank entries. Display names that contain a comma must keep working, with or without quotes. Each address in a list should be checked on its own, including its length. A list holding nothing but separators or spaces must not count as having a recipient.

The recipient check splits on one character only. AreAddressesValid calls Split(';'), trims each piece and hands it to IsAddressValid, so whatever stands between two semicolons has to be one address. The code that sends the mail copies these same strings into the To, Cc and Bcc of the message and notes beside each that it is delimited by semi-colons or commas. The validation is therefore narrower than the consumer it guards, and a user who types commas is stopped before the mail code sees the text.

Take the list "ops@site, desk@site". Today Split(';') yields one entry, the whole text. The plain pattern fails because its domain part allows only word characters, hyphens and dots, so it cannot run across the comma. The second pattern fails because it wants the text to end in an address inside angle brackets. Neither matches, and the list is refused although both addresses in it are fine.

The blank entry is the other half of the same problem. "ops@site;" splits into "ops@site" and an empty string, and the empty string goes through IsAddressValid like any other entry. It matches neither pattern, so a trailing semicolon sinks the whole list. People leave such separators behind when they delete the last name from a list, and once commas count too there are more ways to do it. I want both handled in the one place where the list is taken apart.

The obvious fix is Split(';', ','), and it is wrong here. The second pattern describes the display name as anything without a double quote, and the quotes around it are optional. So "Desk, Night <ops@site>" passes today, and so does the quoted form. Splitting blindly would cut off "Desk", which is not an address, and reject text that works now. Tracking quotes would rescue only the quoted form, so that is not enough either.

The rule I settle on is that a comma separates only when the text before it, counted from the previous separator, is already a complete address or is blank. In every other case the comma belongs to a display name and the scan moves on to the next one. This needs no quote tracking: a half-open quoted name such as the text before the comma in "\"Desk, Night\" <ops@site>" matches neither pattern, so the comma stays inside. Semicolons keep splitting unconditionally, as they do now.

With that rule "ops@site, desk@site" is cut at index 8. The candidate "ops@site" matches the plain pattern and becomes an entry, the next start is 9, and no further comma is found. The rest is trimmed to "desk@site" and becomes the second entry. Both then go through IsAddressValid separately, and the list is accepted.

For "Desk, Night <ops@site>;" the semicolon gives two sections. In the first, the candidate "Desk" is neither blank nor an address, so nothing is cut and the full section becomes one entry, which the display-name pattern accepts. The second section is empty and is dropped. Today that same text fails on the empty piece, while the version without the semicolon passes; afterwards both pass.

To ask "is this already an address?" I need the two patterns outside IsAddressValid, since that method also stores an error message when it says no, and a failed probe in the middle of a display name must not leave one behind. I move the matching into MatchAddress, which only returns the Match, and let both the splitter and IsAddressValid call it. The patterns themselves stay character for character the same. They become static readonly fields, because the splitter may now try them once per comma and building a Regex each time would be wasteful.

Dropping blank entries has a consequence in AreValid. Each of the three blocks sets hasAddress to true as soon as AreAddressesValid returns true. If ";" or a few spaces produce no entries, the loop finds nothing wrong, returns true, and a list with nobody in it would count as a recipient. So AreAddressesValid has to report whether it actually saw an address. I pass hasAddress by reference and set it only after an entry has passed, which leaves each block with just its failure branch.

That means a Cc of two spaces is ignored when To holds a good address, where today it fails the check. If no list contributes an address, hasAddress stays false and AreValid can treat it as a missing recipient. The exact text the user then gets still has to be checked, but complaining about a missing recipient is more useful than quoting an empty address as malformed.

One existing oddity changes with this. "ops@site, Desk <desk@site>" passes today, but only because the first address is taken as part of the second one's display name, so its own parts are never examined. Now it is two entries, each held to the length limits by itself. A very long first address that used to hide in the name can therefore fail, and a long comma-separated list of named addresses is no longer measured as a single entry. Both are what the limits are meant to do.

A wrong entry before a comma is reported a little broadly. In "oops, ops@site" the word "oops" is not an address, so the comma is kept and the whole text is the failing entry. I accept that, because from the text alone "oops" could be the start of a display name. In "ops@site, oops" the good address is cut off first and only "oops" fails.

I do not rewrite the stored strings. The address control and the mail code read the same properties, and a validity getter that altered what the user typed would be surprising. So a stray separator still reaches the mail component as typed. It probably tolerates that, given that it parses delimited lists itself, but it is worth one trial send. IsAddressValid still judges exactly one address, so the sender, which is probably checked through it directly, gains no list behaviour.

Tests should pin a comma list, a mixed list such as "ops@site; desk@site, night@site", trailing and doubled separators, and the display name with a comma both quoted and unquoted. They should also pin that ";" alone in To is not valid, that blank Cc text beside a good To is, and that "ops@site, oops" still fails. Existing tests that expect the invalid-address message should be checked in case one of them uses a stray separator as its bad input. The header comment that speaks only of semicolons has to describe the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Holds the recipient lists, sender and subject for mail dissemination. Values come from defaults,
  * an argument `Hashtable`, deserialization or the setters. `AreValid` splits each recipient list
- * on semicolons and checks every entry with two regular expressions and length limits. On failure
+ * on semicolons, and on commas that follow a complete address, skips blank entries and checks every
+ * other entry with two regular expressions and length limits. On failure
  * it stores a localised message that `ErrorMessage` then returns, so read `ErrorMessage` after
  * `AreValid` returns false. All user-facing text is loaded through `_loc` under the `MAILTO_ARGS`
  * prefix.
@@ -91,11 +92,7 @@
 
                 if ((m_toAddresses != null) && (!m_toAddresses.Equals("")))
                 {
-                    if (AreAddressesValid(m_toAddresses))
-                    {
-                        hasAddress = true;
-                    }
-                    else
+                    if (!AreAddressesValid(m_toAddresses, ref hasAddress))
                     {
                         // `IsAddressValid` has already stored the message naming the failing
                         // address.
@@ -105,11 +102,7 @@
 
                 if ((m_ccAddresses != null) && (!m_ccAddresses.Equals("")))
                 {
-                    if (AreAddressesValid(m_ccAddresses))
-                    {
-                        hasAddress = true;
-                    }
-                    else
+                    if (!AreAddressesValid(m_ccAddresses, ref hasAddress))
                     {
                         return false;
                     }
@@ -117,11 +110,7 @@
 
                 if ((m_bccAddresses != null) && (!m_bccAddresses.Equals("")))
                 {
-                    if (AreAddressesValid(m_bccAddresses))
-                    {
-                        hasAddress = true;
-                    }
-                    else
+                    if (!AreAddressesValid(m_bccAddresses, ref hasAddress))
                     {
                         return false;
                     }
@@ -150,31 +139,80 @@
             }
         }
 
-        private bool AreAddressesValid(string addressesToValidate)
-        {
-            foreach (string m_emailAddress in addressesToValidate.Split(';'))
-            {
-                if (!IsAddressValid(m_emailAddress.Trim()))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool IsAddressValid(string addr)
+        private ArrayList SplitAddresses(string addresses)
+        {
+            ArrayList entries = new ArrayList();
+
+            foreach (string section in addresses.Split(';'))
+            {
+                int start = 0;
+                int comma = section.IndexOf(',');
+
+                while (comma >= 0)
+                {
+                    string candidate = section.Substring(start, comma - start).Trim();
+
+                    // A comma only separates when a complete address, or nothing at all, stands
+                    // before it. Otherwise it is part of a display name, as in
+                    // "Desk, Night <local@domain>".
+                    if (candidate.Length == 0 || MatchAddress(candidate).Success)
+                    {
+                        AddEntry(entries, candidate);
+                        start = comma + 1;
+                    }
+
+                    comma = section.IndexOf(',', comma + 1);
+                }
+
+                AddEntry(entries, section.Substring(start).Trim());
+            }
+
+            return entries;
+        }
+
+        private void AddEntry(ArrayList entries, string entry)
+        {
+            // Trailing and doubled separators leave blank entries, which are ignored.
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        private Match MatchAddress(string addr)
         {
             //First check for a plain "local@domain" address
-            Regex regEx = new Regex(@"^(?<local>[\w-]+(?:\.[\w-]+)*)@(?<domain>[\w-]+(?:\.[\w-]+)*)$");
-            Match m = regEx.Match(addr);
+            Match m = s_plainAddress.Match(addr);
 
             //If the first match fails, then check for a display name followed by "<local@domain>", with or without quotes around the name
             if (!m.Success)
             {
-                regEx = new Regex(@"^(?:(?<openquote>"")?[^""]+(?(openquote)""|)[\s]+)?<(?<local>[\w-]+(?:\.[\w-]+)*)@(?<domain>[\w-]+(?:\.[\w-]+)*)>$");
-                m = regEx.Match(addr);
-            }
+                m = s_namedAddress.Match(addr);
+            }
+
+            return m;
+        }
+
+        private bool AreAddressesValid(string addressesToValidate, ref bool hasAddress)
+        {
+            // A list of nothing but separators or spaces has no entries. It leaves `hasAddress`
+            // as it was, so that `AreValid` can still notice a missing recipient.
+            foreach (string m_emailAddress in SplitAddresses(addressesToValidate))
+            {
+                if (!IsAddressValid(m_emailAddress))
+                {
+                    return false;
+                }
+
+                hasAddress = true;
+            }
+
+            return true;
+        }
+
+        private bool IsAddressValid(string addr)
+        {
+            Match m = MatchAddress(addr);
 
             //Check if there's still no match. If yes, then it's not a valid email address and so return false.
             if (!m.Success)
@@ -335,6 +373,13 @@
         string m_errorMessage = "";
         string m_fromAddress = "";
 
+        /// <summary>
+        /// The two accepted address forms: plain "local@domain", and "&lt;local@domain&gt;" with an
+        /// optional display name in front.
+        /// </summary>
+        private static readonly Regex s_plainAddress = new Regex(@"^(?<local>[\w-]+(?:\.[\w-]+)*)@(?<domain>[\w-]+(?:\.[\w-]+)*)$");
+        private static readonly Regex s_namedAddress = new Regex(@"^(?:(?<openquote>"")?[^""]+(?(openquote)""|)[\s]+)?<(?<local>[\w-]+(?:\.[\w-]+)*)@(?<domain>[\w-]+(?:\.[\w-]+)*)>$");
+
         #endregion
     }
 }
